PDF parse and type errors say what went wrong but never where. A message such as "Unexpected EOF" or "Bad object" is the same whether the damage sits in the header or deep in a large file, and a handler has nothing to query. Let both error kinds carry a file offset and an object number with generation, readable by handlers and shown in the message when known. Outer code that knows more should be able to complete a location without overwriting it, and wrapping an error must keep it. Errors raised without a location must read exactly as today.

The two exception classes are pure pass-through today. The header comment says so outright: they add no fields or behaviour of their own, and every constructor hands its arguments to EElPDFError. What a handler gets from them is the type, plus whatever the base keeps of the codes and the message. Nothing at this level can hold a position in the file.

That matters most for parse failures, because the throw sites use very short texts. The readers raise "Unexpected EOF", "Bad object", "Invalid stream data" and "Illegal stream dictionary" through the message-only constructor, and some of these texts come from more than one place. Two different defects in one document can therefore produce identical errors, and the person looking at the damaged file has to search for the spot by hand.

The cheapest answer would be to let each throw site paste the offset into its text. I don't want that: every site would word it differently, a handler would have to parse the number back out, and code further out that knows the object number could not contribute once the string is built. The location should be data on the exception, with the wording done in one place.

Passing the offset as a plain trailing number is tempting but dangerous with these overloads. The constructors already take integer format parameters after the format string, so an int offset would bind to one of those and silently be treated as something to format. A distinct type removes the doubt. I make it a struct, TPDFErrorLocation, so a null argument can never match it and no existing call gains a new candidate.

The struct holds an offset and an object reference, each of which may be unknown. Its default value has to mean that nothing is known, because every existing constructor except the one taking an InnerException leaves the field untouched. Offset 0 is a real position, the first byte of the file, so I keep a separate flag for it. Object number 0 heads the free list in a PDF and never holds an object, so there a number of zero or less can simply mean that no object is known.

A negative offset also counts as unknown. Code that tracks positions often uses -1 for "not available", and AtOffset(-1) should not print a nonsense position or block a good one supplied later. Object number and generation always travel as a pair, since a generation taken from one source and a number from another would name an object that may not exist.

The low-level code that hits the end of input typically knows the offset, while the code reading the whole object knows the object number. So both classes get AddLocation, which fills only the parts still missing. An outer reader can catch the error, call AddLocation with the object and rethrow with a bare throw, which keeps the same exception. The first offset recorded is the one closest to the failure, so it must win over anything an outer level offers.

Wrapping is the other route by which a location could get lost. The constructor that takes an InnerException now asks TPDFErrorLocation.Of for whatever the cause knows. That method follows the InnerException chain, so a parse error still yields its position when some unrelated exception sits between it and the new one. It recognises both classes, which means a type error wrapping a parse error inherits the position as well.

Take an end of input at byte 5120 inside object 12, generation 0. Under the present lines the site just writes new EElPDFParseError("Unexpected EOF"), and that text is probably all Message gives, since it goes straight to the base. With the new constructor and AtOffset(5120), Message ends in " (offset 5120)". After an outer AddLocation with InObject(12, 0), the same exception reads "Unexpected EOF (offset 5120, object 12 0)". If a further level then offers AtOffset(5000), nothing changes.

Now take the type error "Only indirect objects allowed", raised exactly as it is today. Its location is the default value, AppendTo finds neither an offset nor an object and returns the base text untouched. No suffix, no stray brackets, no trailing space. That has to hold for every existing throw, because other code may well show or compare these messages.

I compute the suffix in an override of Message instead of building it in the constructor. The location can grow after construction, so a string fixed early would go stale as soon as AddLocation runs. The override assumes EElPDFError leaves Message overridable, which is probably so for an ordinary exception class but still has to be checked when this builds. If the base constructor happens to read Message, it sees the default location and gets the plain text.

The natural home for all this would be EElPDFError, and the two classes will carry a few duplicated members. I still keep it here. The base probably serves errors that have nothing to do with a place in a file, such as ones about passwords or settings, and an intermediate class would have to repeat the whole constructor list just to forward it. With the merging and wording inside the struct, what is duplicated is a field, a property and two one-line bodies. A handler that catches the shared base can call TPDFErrorLocation.Of without caring which kind it holds.

The constructor sets have to stay identical, since the comment on EElPDFTypeError promises that a throw site can switch types without changing its arguments. So each located form exists in both: message only, code and message, and both codes with a message. I leave the formatting overloads alone; a site that uses one can call AddLocation before throwing. The header comment needs rewording too, as its claim about adding no fields stops being true.

Tests should pin the unlocated message for both classes first, then the three suffix shapes: offset only, object only, and both. Beyond that I want a case for offset 0 being shown, one for AtOffset(-1) counting as unknown, one for AddLocation keeping an existing offset while filling in the object, and one for a location surviving a wrap through an unrelated exception. The reading code gains nothing until its throw sites pass positions, and that is separate work that can go site by site.

@@ -1,10 +1,11 @@
 /*
  * Defines two exception types for the PDF core: one for parse failures and one for type failures.
- * Both derive from EElPDFError and add no fields or behaviour of their own. Every constructor
- * passes its arguments unchanged, and in the same order, to the base constructor with the matching
- * signature, so all message building and error-code storage happen in EElPDFError. The two classes
- * have identical constructor sets, so a catch clause can tell the two failure kinds apart by type
- * alone and still handle both through the shared base.
+ * Both derive from EElPDFError. Every constructor passes its codes, message and format parameters
+ * unchanged, and in the same order, to the base constructor with the matching signature, so
+ * formatting and error-code storage happen in EElPDFError. What the two classes add is a
+ * TPDFErrorLocation, which tells where in the file the failure was found and, once known, is shown
+ * at the end of Message. The two classes have identical constructor sets, so a catch clause can
+ * tell the two failure kinds apart by type alone and still handle both through the shared base.
  */
 using System;
 
@@ -13,12 +14,117 @@
 
 namespace SBPDFCore
 {
+    /// <summary>
+    /// Tells where in a PDF file a failure was found: a byte offset from the start of the file, an
+    /// object, both or neither. The default value knows neither.
+    /// </summary>
+    public struct TPDFErrorLocation
+    {
+        private readonly bool FHasOffset;
+        private readonly long FOffset;
+        private readonly int FObjectNumber;
+        private readonly int FGeneration;
+
+        private TPDFErrorLocation(bool AHasOffset, long AOffset, int AObjectNumber, int AGeneration)
+        {
+            FHasOffset = AHasOffset;
+            FOffset = AOffset;
+            FObjectNumber = AObjectNumber;
+            FGeneration = AGeneration;
+        }
+
+        /// <summary>
+        /// A negative offset counts as unknown.
+        /// </summary>
+        public static TPDFErrorLocation AtOffset(long AOffset)
+        {
+            return new TPDFErrorLocation(AOffset >= 0, AOffset, 0, 0);
+        }
+
+        public static TPDFErrorLocation InObject(int AObjectNumber, int AGeneration)
+        {
+            return new TPDFErrorLocation(false, 0, AObjectNumber, AGeneration);
+        }
+
+        /// <summary>
+        /// Finds the location carried by an exception or by any exception it wraps.
+        /// </summary>
+        public static TPDFErrorLocation Of(Exception E)
+        {
+            TPDFErrorLocation Result = new TPDFErrorLocation();
+            for (; E != null; E = E.InnerException)
+            {
+                if (E is EElPDFParseError)
+                    Result = Result.CompletedBy(((EElPDFParseError)E).Location);
+                else if (E is EElPDFTypeError)
+                    Result = Result.CompletedBy(((EElPDFTypeError)E).Location);
+            }
+            return Result;
+        }
+
+        public bool HasOffset { get { return FHasOffset; } }
+
+        public long Offset { get { return FOffset; } }
+
+        /// <summary>
+        /// Object number 0 heads the free list and never holds an object, so it means unknown.
+        /// </summary>
+        public bool HasObject { get { return FObjectNumber > 0; } }
+
+        public int ObjectNumber { get { return FObjectNumber; } }
+
+        public int Generation { get { return FGeneration; } }
+
+        /// <summary>
+        /// Returns this location with its unknown parts taken from AOther. Known parts are kept.
+        /// </summary>
+        public TPDFErrorLocation CompletedBy(TPDFErrorLocation AOther)
+        {
+            TPDFErrorLocation OffsetSource = FHasOffset ? this : AOther;
+            TPDFErrorLocation ObjectSource = HasObject ? this : AOther;
+            return new TPDFErrorLocation(OffsetSource.FHasOffset, OffsetSource.FOffset,
+                ObjectSource.FObjectNumber, ObjectSource.FGeneration);
+        }
+
+        internal string AppendTo(string AMessage)
+        {
+            if (!FHasOffset && !HasObject)
+                return AMessage;
+
+            string Place = FHasOffset ? "offset " + FOffset : "";
+            if (HasObject)
+                Place += (FHasOffset ? ", " : "") + "object " + FObjectNumber + " " + FGeneration;
+            return AMessage + " (" + Place + ")";
+        }
+    }
+
     /// <summary>
     /// Raised for parse failures. A catch for EElPDFError also catches this type, so a handler that
     /// wants parse errors on their own must place this catch before the base one.
     /// </summary>
     public class EElPDFParseError : EElPDFError
     {
+        private TPDFErrorLocation FLocation;
+
+        public TPDFErrorLocation Location { get { return FLocation; } }
+
+        /// <summary>
+        /// The base message, followed by the location if any part of it is known.
+        /// </summary>
+        public override string Message
+        {
+            get { return FLocation.AppendTo(base.Message); }
+        }
+
+        /// <summary>
+        /// Fills in the parts of the location that are still unknown, for a handler that knows more
+        /// than the throw site did and rethrows the same exception.
+        /// </summary>
+        public void AddLocation(TPDFErrorLocation ALocation)
+        {
+            FLocation = FLocation.CompletedBy(ALocation);
+        }
+
         /// <summary>
         /// The first five overloads take a supplementary error code after the main code, then a
         /// format string and one or two string or integer parameters.
@@ -102,11 +208,14 @@
 
         /// <summary>
         /// Hands the causing exception to the base together with the code and message, for wrapping
-        /// a lower-level failure under a parse error code.
+        /// a lower-level failure under a parse error code. A location known to the cause is kept.
         /// </summary>
         public EElPDFParseError(int AErrorCode,
             string AMessage, Exception InnerException)
-            : base(AErrorCode, AMessage, InnerException) { }
+            : base(AErrorCode, AMessage, InnerException)
+        {
+            FLocation = TPDFErrorLocation.Of(InnerException);
+        }
 
         /// <summary>
         /// Takes a plain message with both codes and no format parameters.
@@ -116,6 +225,10 @@
             : base(AErrorCode, ASupplErrorCode, AMessage) { }
 
         public EElPDFParseError(int AErrorCode,
+            int ASupplErrorCode, string AMessage, TPDFErrorLocation ALocation)
+            : base(AErrorCode, ASupplErrorCode, AMessage) { FLocation = ALocation; }
+
+        public EElPDFParseError(int AErrorCode,
             string AMessage)
             : base(AErrorCode, AMessage) { }
 
@@ -124,6 +237,16 @@
         /// </summary>
         public EElPDFParseError(string AMessage)
             : base(AMessage) { }
+
+        /// <summary>
+        /// Plain-message forms for throw sites that know where the failure is.
+        /// </summary>
+        public EElPDFParseError(int AErrorCode,
+            string AMessage, TPDFErrorLocation ALocation)
+            : base(AErrorCode, AMessage) { FLocation = ALocation; }
+
+        public EElPDFParseError(string AMessage, TPDFErrorLocation ALocation)
+            : base(AMessage) { FLocation = ALocation; }
     }
 
     /// <summary>
@@ -132,6 +255,23 @@
     /// </summary>
     public class EElPDFTypeError : EElPDFError
     {
+        private TPDFErrorLocation FLocation;
+
+        public TPDFErrorLocation Location { get { return FLocation; } }
+
+        /// <summary>
+        /// Location, Message and AddLocation work as they do in the parse error class.
+        /// </summary>
+        public override string Message
+        {
+            get { return FLocation.AppendTo(base.Message); }
+        }
+
+        public void AddLocation(TPDFErrorLocation ALocation)
+        {
+            FLocation = FLocation.CompletedBy(ALocation);
+        }
+
         public EElPDFTypeError(int AErrorCode, int ASupplErrorCode,
             string AMessageFormat, string Param1, string Param2)
             : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
@@ -200,13 +340,20 @@
 
         public EElPDFTypeError(int AErrorCode,
             string AMessage, Exception InnerException)
-            : base(AErrorCode, AMessage, InnerException) { }
+            : base(AErrorCode, AMessage, InnerException)
+        {
+            FLocation = TPDFErrorLocation.Of(InnerException);
+        }
 
         public EElPDFTypeError(int AErrorCode,
             int ASupplErrorCode, string AMessage)
             : base(AErrorCode, ASupplErrorCode, AMessage) { }
 
         public EElPDFTypeError(int AErrorCode,
+            int ASupplErrorCode, string AMessage, TPDFErrorLocation ALocation)
+            : base(AErrorCode, ASupplErrorCode, AMessage) { FLocation = ALocation; }
+
+        public EElPDFTypeError(int AErrorCode,
             string AMessage)
             : base(AErrorCode, AMessage) { }
 
@@ -215,6 +362,16 @@
         /// </summary>
         public EElPDFTypeError(string AMessage)
             : base(AMessage) { }
+
+        /// <summary>
+        /// Plain-message forms for throw sites that know where the failure is.
+        /// </summary>
+        public EElPDFTypeError(int AErrorCode,
+            string AMessage, TPDFErrorLocation ALocation)
+            : base(AErrorCode, AMessage) { FLocation = ALocation; }
+
+        public EElPDFTypeError(string AMessage, TPDFErrorLocation ALocation)
+            : base(AMessage) { FLocation = ALocation; }
     }
 
 
